Pausing a running operation is unreliable when pause and resume calls overlap or repeat. Pausing twice and then resuming once leaves a background poll of the cancel delegate running although nothing is paused any more. A resume that lands in the middle of a pause can do the same, or release a pause that has only just begun. A late cancel answer from an earlier pause can also end a later one. Each pause should last until it is resumed or cancelled, polling should stop with it, and repeated pauses should still need only one resume.

Suspend does two things: it resets m_suspendEvent so that threads reaching CheckSuspend block, and it starts a timer that asks the cancel delegate every 100 milliseconds, so that a cancel can free those threads. Resume undoes both. The pair only makes sense together: a reset event without a timer cannot be cancelled, and a timer with a set event is polling for nobody. The present code never treats the two as one piece of state, and that is the root of all the trouble here.

The simplest failure needs no threads at all. Suspend assigns m_suspendTimer without looking at what it already holds. Call it twice and timer A is overwritten by timer B. One Resume disposes B, sets the field to null and sets the event. Timer A is still alive with nothing pointing at it, so it keeps calling the cancel delegate every 100 milliseconds until garbage collection happens to finalise it. If the delegate returns true in that time, A calls Resume on whatever is going on by then.

The second failure is a race between the two methods. Suspend does its reset and its timer creation with no lock, and Resume takes the lock only around the dispose. Suppose Suspend has reset the event and not yet created its timer. Resume sees a null field, skips the block and sets the event. Suspend then carries on and stores a running timer. The operation is running, yet the poll goes on until another Resume or a cancel.

The opposite order is worse for the user. Resume disposes the old timer and leaves the lock; another thread calls Suspend, which resets the event and starts a new timer; then Resume reaches its last line and sets the event. The new pause is gone, although it began after the old timer had been dealt with, and its timer is still ticking. Both orders disappear if the event and the timer change inside the same lock.

There is one more hole that the lock alone does not close. Disposing a Timer does not wait for a callback that is queued or already running. A tick may be inside the cancel delegate when the user resumes and pauses again. If the delegate then returns true, the tick calls Resume and ends a pause it does not belong to. That matters because callers assign CancelMethod themselves, so the next pause may well have a different delegate that says no.

So a tick has to know which pause it was started for. I could keep a counter and pass its value as the timer state, but the Timer constructor that takes only a callback already passes the timer itself as the state. Comparing that state with m_suspendTimer under the lock tells a live tick from a stale one without extra bookkeeping: after a release the field is null or holds a different timer. That constructor also creates the timer stopped, so I store it first and start it with Change, using a due time of 0 as now.

For the second Suspend I considered disposing the old timer and starting a fresh one. Returning early is better: the event is already reset and the existing timer is already doing the work. Counting pauses, so that two Suspend calls would need two Resume calls, would be a real change for callers, because today one Resume sets the event however many times Suspend ran. I keep that. The only difference is that a repeated Suspend no longer triggers an extra immediate poll; the running timer asks again within its usual interval.

Releasing is then needed in two places, from Resume and from a matching tick, both with the lock held. I want one private method for it that disposes the timer if there is one and always sets the event. Setting it unconditionally keeps a Resume without a prior Suspend as harmless as it is now. The tick cannot simply call Resume any more, since the comparison and the release have to happen under the same lock, or the gap I am closing would open again between them.

The cancel delegate itself must stay outside the lock. It is foreign code, it may be slow, and it could probably end up calling Suspend or Resume from another thread and waiting on it. Holding the lock only for the comparison and the release keeps the critical section short. Setting the event inside the lock is safe, because CheckSuspend only waits on the event and never takes the lock.

The existing lock object is static, so every instance shares it. That was tolerable for a rare dispose, but now every Suspend and Resume goes through it, and what it guards is purely per instance. A readonly instance field fits better. The timer period also borrows DefaultRightBorder, which is a progress limit that merely happens to be 100. As I am rewriting that call, I give the interval its own private constant with the same value, so that the polling does not depend on the progress scale.

Going through the examples again: with Suspend, Suspend, Resume, the second call finds timer A in the field and returns, and Resume disposes A, so no timer is left. With a stale tick, timer A's delegate returns true after a Resume and a new Suspend have put timer C in the field; A is not C, so nothing is released, and C goes on asking the current delegate. If the operation really is cancelled, C finds that out itself on its next tick.

Tests should pin down that after two Suspend calls and one Resume the cancel delegate stops being called, allowing for one tick already in flight, and that CheckSuspend returns at once. Another should hold a delegate open on an event, resume, switch to a delegate that returns false, suspend again, let the first return true, and check that a waiting thread stays blocked. A third should confirm that a cancel during a pause still frees a waiting thread.

@@ -5,7 +5,8 @@
  * With a positive increment step, the right border grows whenever a reported percent reaches it,
  * and CurrentPercent scales the raw value back onto 0..100. Suspend blocks any thread that calls
  * CheckSuspend, reads Cancelled or raises an event, until Resume is called. While suspended, a
- * timer polls the cancel delegate so that a cancel can release waiting threads.
+ * timer polls the cancel delegate so that a cancel can release waiting threads. Each suspension
+ * has exactly one timer, and a late tick from an earlier suspension never releases a later one.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,17 @@
 		public const int DefaultRightBorder = 100;
 		public const int DefaultRightBorderIncrementStep = 10;
 
-		private static readonly object ms_syncObj = new object();
+		// Milliseconds between two checks of the cancel delegate while suspended.
+		private const int SuspendPollInterval = 100;
 
 		private Func<bool> _cancelMethod;
 		private int m_currentPercent;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly int m_rightBorderIncrementStep;
 		private readonly ManualResetEvent m_suspendEvent;
+		// Guards m_suspendEvent and m_suspendTimer, which always change together: the timer is
+		// not null exactly while the event is reset.
+		private readonly object m_suspendLock = new object();
 		private Timer m_suspendTimer;
 		private int m_rightBorder = DefaultRightBorder;
 
@@ -195,35 +200,51 @@
 			SendPercent(e.Percent);
 		}
 
+		/// <summary>
+		/// Suspending again while already suspended changes nothing. A single Resume releases
+		/// the suspension, however many times Suspend was called.
+		/// </summary>
 		public void Suspend()
 		{
-			m_suspendEvent.Reset();
-			// The timer ticks immediately and then every DefaultRightBorder (100) milliseconds,
-			// calling Timer_Tick.
-			m_suspendTimer = new Timer(Timer_Tick, null, 0, DefaultRightBorder);
+			lock (m_suspendLock)
+			{
+				if (m_suspendTimer != null)
+				{
+					return;
+				}
+				m_suspendEvent.Reset();
+				// This constructor creates a stopped timer that passes itself to Timer_Tick as
+				// the state, so a tick can tell which suspension it belongs to.
+				m_suspendTimer = new Timer(Timer_Tick);
+				// Ticks immediately and then every SuspendPollInterval milliseconds.
+				m_suspendTimer.Change(0, SuspendPollInterval);
+			}
 		}
 
 		public void Resume()
 		{
+			lock (m_suspendLock)
+			{
+				EndSuspend();
+			}
+		}
+
+		public void CheckSuspend()
+		{
+			m_suspendEvent.WaitOne();
+		}
+
+		/// <summary>
+		/// Stops the polling and releases waiting threads. The caller must hold m_suspendLock.
+		/// </summary>
+		private void EndSuspend()
+		{
 			if (m_suspendTimer != null)
 			{
-				// The check is repeated under a static lock shared by all instances, so a timer
-				// tick and a direct Resume racing each other dispose the timer only once.
-				lock (ms_syncObj)
-				{
-					if (m_suspendTimer != null)
-					{
-						m_suspendTimer.Dispose();
-						m_suspendTimer = null;
-					}
-				}
+				m_suspendTimer.Dispose();
+				m_suspendTimer = null;
 			}
 			m_suspendEvent.Set();
-		}
-
-		public void CheckSuspend()
-		{
-			m_suspendEvent.WaitOne();
 		}
 
 		/// <summary>
@@ -239,7 +260,17 @@
 			// Releases threads blocked in CheckSuspend, so they can observe Cancelled and stop.
 			if(GetIsAborted())
 			{
-				Resume();
+				// The delegate is asked outside the lock, so a slow one does not hold up Suspend
+				// or Resume.
+				lock (m_suspendLock)
+				{
+					// Dispose does not wait for a running tick. If this suspension has ended in
+					// the meantime, the field is null or holds the timer of a later one.
+					if (ReferenceEquals(state, m_suspendTimer))
+					{
+						EndSuspend();
+					}
+				}
 			}
 		}
 	}
